The meeting import tests never look at the votes table. The row snapshot covers meetings, attendances, proxies and agenda points, but not votes. The half-way failure test adds a vote in the new file, yet a vote that leaked into the database would not change the snapshot. There is also no test that a successful re-import with a vote actually stores it, or that importing the same vote file twice keeps a single vote. The snapshot should account for votes, and these two cases should be covered, because votes decide the outcome of the meeting.

The `Rows` helper turns the database state into one sorted string. Each meeting, attendance, proxy and agenda-point row becomes a line, the lines are joined with newlines, and two states can then be compared with a single `Assert.Equal`. Nothing in it queries `Stem`, so votes do not count. `Stem` is a persistent class: the failure test hooks `uow.ObjectSaving` and checks `e.Object is Stem`, so the votes have their own table.

That gap matters most in `ReimportThatFailsHalfWayLeavesTheImportedMeetingAsItWas`. The test writes a file that renames the building to "Residentie Eik" and replaces `<LijstStemmen />` with one `StemElement` (point 21, attendance 3, share 500). It throws when the vote is saved and then asserts that the ID and `Rows` are unchanged. The building name is in the snapshot, so a committed rename would be caught. But if a vote reached the database while the rest rolled back, `Rows` would come out identical and the test would pass. The check is weaker than its comment says.

I want the snapshot to account for votes without depending on property names of `Stem` that this file has never used. The safe choice is a count line, `Stemmen n`, built from `uow.Query<Stem>().Count()`. `Query<T>` is already how every other table is read here, and `Count()` comes from `System.Linq`, which is already imported. A line per vote would be nicer, but it would rely on members of `Stem` that nothing in this file touches. For these tests, which either have no votes or exactly one, the count shows what matters: whether a vote exists and whether it was duplicated.

The new line sorts after the numbered lines, because digits come before letters. The first test's expected string therefore gains "Stemmen 0" at the end. Its list currently ends with "7 Residentie Linde 2025-05-20 00:00 19:30" and then needs "\nStemmen 0" after it. I will note this in the comment on `Rows`, next to the existing remark that "21 ..." sorts before "3 ...". The re-import at the end of the first test compares `rows` to `Rows(uow)`, so it now also checks that the original file still carries no votes after a second import.

In the failure test, the earlier snapshot now ends in "Stemmen 0". A leaked vote would turn that into "Stemmen 1" and fail the comparison. That is the sharpening I want. No existing check is loosened: every current line of the snapshot stays exactly as it was, with one more line added.

Writing the vote file is inline in the failure test, and two new tests need the same file. I will move it into an instance helper that takes a file name, writes the modified `Xml` into `Folder`, and returns the path. It stays an instance method because `Xml` and `Folder` come from the `Meeting` base class, and I should not assume they are static. The text replacements stay character for character, so the failure test writes the same content as before. Only the file creation moves into the helper. The comment that describes the vote (point 21, attendance 3, share 500) moves with it.

The first new test covers the successful path. It imports the meeting file and takes the snapshot in its own unit of work. It then imports the vote file with `AnswerYes` and expects true, and reads the state back in a fresh unit of work. The expected state is the old snapshot with "Residentie Linde" replaced by "Residentie Eik" and "Stemmen 0" replaced by "Stemmen 1". For the meeting file, the meeting line goes from "7 Residentie Linde 2025-05-20 00:00 19:30" to "7 Residentie Eik 2025-05-20 00:00 19:30". The attendance, proxy and agenda lines stay put, and the vote line goes from "Stemmen 0" to "Stemmen 1".

I read the state in a new unit of work because that is what the failure test does. It relies on `ImportFromXml` committing, or rolling back, on its own. Success should be checked the same way, so that a vote held only in the session would not count.

Keeping the meeting's ID the same is only asserted for the failure case today. Whether a successful overwrite keeps the ID or creates a fresh meeting is probably up to `XmlHelper`. I will not pin that down. The rendered lines of the meeting itself include `Vergadering_SID` but not `ID`, so the string comparison does not depend on it.

The second new test covers idempotence. It imports the meeting file, then imports the vote file, and takes the snapshot. It imports the vote file again and expects the same snapshot plus exactly one `Stem`. If an overwrite added votes next to the old ones instead of replacing them, the second import would give "Stemmen 2". The snapshot comparison would catch that, and an explicit count of 1 makes the intent clear. Each import runs in its own unit of work, as in the existing tests. Each test writes its vote file under its own name, so no two tests share a file on disk even if `Folder` were shared.

One edge case: the first new test starts from the plain meeting import, which uses `Import` from the base class. The failure test already relies on `Import` leaving the meeting in the database for a later unit of work to find, so I can rely on that too. The header comment at the top of the file describes the tests in order. It needs updating to mention the vote count in the snapshot and the two new tests, so it does not become stale.

In summary, one line is added to the snapshot, the expected string and two comments follow from it, the file-writing code moves into a helper, and two facts are added that cover the successful and the repeated vote import.

@@ -4,7 +4,9 @@
  * first test imports the meeting file, checks the rows and per-owner GUIDs, exports to XML and
  * deserializes the export to check its lists. It then imports the same file again and expects
  * identical rows. The second test makes a re-import fail while saving a vote and expects the
- * previously imported meeting to be unchanged.
+ * previously imported meeting to be unchanged. Rows also counts the votes, so a vote that leaks
+ * out of a failed import shows up. Two more tests import the syndic's export with one vote: once
+ * to check the renamed building and the stored vote, and twice to check that the vote is not doubled.
  */
 using System;
 using System.Globalization;
@@ -23,13 +25,15 @@
     {
         /// <summary>
         /// Values are formatted with format "0", so shares compare as whole numbers. The lines are
-        /// sorted as strings, so "21 ..." comes before "3 ...".
+        /// sorted as strings, so "21 ..." comes before "3 ...". The votes are rendered as one count
+        /// line, "Stemmen n", which sorts after all the numbered lines.
         /// </summary>
         private static string Rows(UnitOfWork uow) => string.Join("\n", uow.Query<AlgemeneVergadering>().ToList()
             .Select(v => $"{v.Vergadering_SID} {v.Gebouw} {v.Datum:yyyy-MM-dd HH:mm} {v.Tijdstip:HH:mm}")
             .Concat(uow.Query<Aanwezigheid>().ToList().Select(a => $"{a.Aanwezigheid_SID} {a.Klant} {a.Naam} {a.Privatief} {a.Aandeel:0} {a.Type} {a.Taal}"))
             .Concat(uow.Query<Volmacht>().ToList().Select(v => $"{v.VolmachtSid} {v.Eigenaar}>{v.Volmachthebber} {v.Type} " + string.Join(",", v.VolmachtDetailCollection.Select(d => $"{d.Privatief}:{d.Aandeel:0}"))))
             .Concat(uow.Query<AlgemeneVergaderingAgendapunt>().ToList().Select(p => $"{p.AlgemenevergaderingAgendapunt_SID} {p.Code} {p.BetreftN} {p.BenodigdeMeerderheid} {p.AanvraagDatum:yyyy-MM-dd}"))
+            .Concat(new[] { $"Stemmen {uow.Query<Stem>().Count()}" })
             .OrderBy(s => s));
 
         [Fact]
@@ -42,7 +46,8 @@
                 rows = Rows(uow);
                 Assert.Equal(string.Join("\n",
                     "1 101 Peeters A1 300 Eigenaar Nederlands", "2 101 Peeters A2 200 Eigenaar Nederlands", "21 1 Goedkeuring rekeningen Helft 2025-04-01",
-                    "22 2 Renovatie dak Drievierde 2025-04-02", "3 102 Janssens B1 500 Eigenaar Frans", "5 102>101 Algemeen 12:500", "7 Residentie Linde 2025-05-20 00:00 19:30"), rows);
+                    "22 2 Renovatie dak Drievierde 2025-04-02", "3 102 Janssens B1 500 Eigenaar Frans", "5 102>101 Algemeen 12:500", "7 Residentie Linde 2025-05-20 00:00 19:30",
+                    "Stemmen 0"), rows);
                 // one Guid per owner: the proxy holder of a proxy is found by it
                 Assert.Equal(Row(vergadering, "A1").Guid, Row(vergadering, "A2").Guid);
                 Assert.NotEqual(Guid.Empty, Row(vergadering, "A1").Guid);
@@ -82,12 +87,7 @@
                 id = Import(uow, MeetingFile).ID;
                 rows = Rows(uow);
             }
-            // the syndic's new export of the meeting, now with a vote
-            var file = Path.Combine(Folder, "vergadering-stem.xml");
-            // The new file changes the building name and adds one vote, for agenda point 21 by
-            // attendance 3 with share 500.
-            File.WriteAllText(file, Xml.Replace("<Gebouw>Residentie Linde</Gebouw>", "<Gebouw>Residentie Eik</Gebouw>").Replace("<LijstStemmen />",
-                "<LijstStemmen><StemElement><AlgemeneVergaderingAgendapuntSid>21</AlgemeneVergaderingAgendapuntSid><AanwezigheidSid>3</AanwezigheidSid><Aandeel>500</Aandeel></StemElement></LijstStemmen>"));
+            var file = VoteFile("vergadering-stem.xml");
 
             using (var uow = new UnitOfWork())
             {
@@ -99,11 +99,68 @@
 
             using (var uow = new UnitOfWork())
             {
-                // The same ID, with unchanged rows, shows the failed re-import neither replaced
-                // nor altered the stored meeting.
+                // The same ID, with unchanged rows and still no vote, shows the failed re-import
+                // neither replaced nor altered the stored meeting.
                 Assert.Equal(id, uow.Query<AlgemeneVergadering>().Single().ID);
                 Assert.Equal(rows, Rows(uow));
             }
         }
+
+        [Fact]
+        public void ReimportWithAVoteRenamesTheBuildingAndStoresTheVote()
+        {
+            string rows;
+            using (var uow = new UnitOfWork())
+            {
+                Import(uow, MeetingFile);
+                rows = Rows(uow);
+            }
+            var file = VoteFile("vergadering-stem-nieuw.xml");
+
+            using (var uow = new UnitOfWork())
+            {
+                Assert.True(AnswerYes(() => new XmlHelper().ImportFromXml(file, uow)));
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // Only the building name and the vote count differ from the first import.
+                Assert.Equal(rows.Replace("Residentie Linde", "Residentie Eik").Replace("Stemmen 0", "Stemmen 1"), Rows(uow));
+            }
+        }
+
+        [Fact]
+        public void ReimportOfTheSameVoteKeepsASingleVote()
+        {
+            using (var uow = new UnitOfWork()) Import(uow, MeetingFile);
+            var file = VoteFile("vergadering-stem-twee.xml");
+            using (var uow = new UnitOfWork()) Assert.True(AnswerYes(() => new XmlHelper().ImportFromXml(file, uow)));
+            string rows;
+            using (var uow = new UnitOfWork()) rows = Rows(uow);
+
+            using (var uow = new UnitOfWork())
+            {
+                Assert.True(AnswerYes(() => new XmlHelper().ImportFromXml(file, uow)));
+            }
+
+            using (var uow = new UnitOfWork())
+            {
+                // The overwrite replaces the vote instead of adding a second one next to it.
+                Assert.Equal(rows, Rows(uow));
+                Assert.Equal(1, uow.Query<Stem>().Count());
+            }
+        }
+
+        /// <summary>
+        /// Writes the syndic's new export of the meeting and returns its path. The new file changes
+        /// the building name and adds one vote, for agenda point 21 by attendance 3 with share 500.
+        /// </summary>
+        private string VoteFile(string name)
+        {
+            var file = Path.Combine(Folder, name);
+            File.WriteAllText(file, Xml.Replace("<Gebouw>Residentie Linde</Gebouw>", "<Gebouw>Residentie Eik</Gebouw>").Replace("<LijstStemmen />",
+                "<LijstStemmen><StemElement><AlgemeneVergaderingAgendapuntSid>21</AlgemeneVergaderingAgendapuntSid><AanwezigheidSid>3</AanwezigheidSid><Aandeel>500</Aandeel></StemElement></LijstStemmen>"));
+            return file;
+        }
     }
 }
